Fuselages can only be added today, and only by a caller that raises the count, resizes the array and fills the last slot. A fuselage cannot be deleted, copied or reordered. Shrinking the count always drops the last fuselage rather than the one the user chose. The visibility list, the fuselage slots and the selected index also have to be kept in line by hand. Users building multi-fuselage models need to remove any fuselage, duplicate an existing one as a starting point, and change the order. The list and the selection should stay consistent throughout, and the last remaining fuselage must be protected.

The class keeps all fuselages in a static array indexed from 1 to nb_fus. It forwards almost everything to the slot at sel_fus, and it decides what is built and drawn from the Tag of list item i-1 in objectList. Three pieces of state have to agree: the count nb_fus, the array contents, and the order of the list items. A fourth, sel_fus, has to stay between 1 and nb_fus. The only growth path is the sequence the addNew comment describes: raise nb_fus, call initFusArrays, then call addNew, which fills slot nb_fus. The user interface probably does this before adding its own list item.

There is no path for taking a fuselage out. The only tool for shrinking is initFusArrays, and its own documentation says shrinking drops the fuselages past the new size. Take nb_fus 3 with fuselages A, B and C in slots 1 to 3. If a caller lowers nb_fus to 2 and calls initFusArrays, the array becomes length 4 with A and B in the used slots and C left in spare slot 3, so C is gone from the model even though the user wanted B removed. If sel_fus was 3, every forwarding property now indexes slot 3 of a length-4 array. That slot is outside the used range but still holds C, so nb_cross and the other forwarding calls still reach C, a fuselage that save and the loops no longer cover. The list still has three items, so item 2 (the old C entry) no longer matches any fuselage.

Reordering and copying are missing for the same reason. Slot order is meaningful here. save writes the fuselages in slot order. drawSide, drawHTop and selectsHTop walk the slots in order, which decides what lands on top. saveDXF_side, saveDXF_vtop and saveDXF_front pass the slot index i into each export call. Yet nothing lets the user change that order without rebuilding the model.

I want three operations in this class, because it is the only place that owns all four pieces of state. The first is removeFuselage(index), which deletes one fuselage and closes the gap. The second is moveFuselage(from, to), which moves one fuselage to another slot and shifts the ones in between by one place. The third is duplicateFuselage(index), which appends a copy as a new last fuselage and selects it. Putting them in the user interface would mean it has to reach into fuselageMeshSection, shift elements itself and remember to fix sel_fus. That is exactly the bookkeeping the current doc comments already warn callers about.

For removal I shift slots index+1 to nb_fus down by one and null out the old last slot. Then I lower nb_fus and call initFusArrays, which trims the spare to keep the nb_fus + 2 length the field doc promises. In the A, B, C example, removing index 2 gives A and C in slots 1 and 2, nb_fus 2 and an array length of 4. The selection follows the fuselage it pointed at: a sel_fus above the removed slot drops by one, so sel_fus 3 becomes 2 and still points at C. If the selected fuselage itself is removed, sel_fus stays at the same position, clamped to the new nb_fus, so it lands on the following fuselage or on the new last one. I refuse to remove when nb_fus is 1. Every forwarding member assumes slot sel_fus is filled, and init already treats one fuselage as the minimum. The method then returns false, and it returns false for an index outside 1 to nb_fus or an empty slot too.

For the move, I keep the fuselage taken from `from` and shift the ones between the two slots one step toward `from`, then store it at `to`. sel_fus is remapped the same way. The moved fuselage's own index becomes `to`. Indices strictly between the slots, plus `to` itself, shift by one toward `from`. Moving slot 3 to slot 1 with A, B, C gives C, A, B. A sel_fus of 1 (A) becomes 2, and a sel_fus of 3 (C) becomes 1. Moving to the same slot is a successful no-op. A destination outside 1 to nb_fus returns false and nothing changes.

The duplicate needs a real deep copy; handing the same reference to two slots would make edits to one appear on both. MeshSections has no copy method I can rely on. What I can rely on is that Fuselage.save and Fuselage.read pair each fuselage's save with its read in the current format. So I write the source through its own save into a MemoryStream, rewind it, and read it back into a fresh MeshSections. This is also what Fuselage.read does with fresh objects during a load. The copy should then carry everything a save and reload would carry, and probably shares no arrays with the source. Transient editing state such as paint or selected starts fresh, as after a load. Then nb_fus goes up by one, initFusArrays makes room, the copy goes into the new last slot, and sel_fus points at it. With nb_fus 2, duplicating slot 1 gives nb_fus 3, an array of length 5, the copy in slot 3 and a return value of 3. An invalid index returns 0 and leaves everything untouched.

The list is the delicate part. Visibility for fuselage i is item i-1, so a removal that leaves the list alone would hand fuselage i the flag of fuselage i+1. For move and remove I adjust the list exactly like the array: RemoveAt(index-1) for removal, and RemoveAt plus Insert for a move. For the duplicate I clone the source item, which keeps its text and visibility Tag, and append it so the copy is shown under the same conditions as its source. I do all this only when objectList is set and its item count equals nb_fus. If the caller has not yet brought the list in step, changing it would pair items with the wrong fuselages. In that case the array side still runs and the list stays as it was. The check sits in one small helper so the three operations agree on it, and a second helper checks that an index names a filled, used slot.

Cloning and inserting ListViewItem objects means naming the ListViewItem type, so the file needs the System.Windows.Forms import. The file already works with ObjectList.ListView items through its Items indexer and Tag. None of the type names used here clash with that namespace.

Existing callers keep working. addNew, init, initFusArrays, the readers and every forwarding member are unchanged. The user interface still calls addNew after its own resizing, and the selection code still sets sel_fus directly. The new members only add behaviour. Callers that use them will see three effects: sel_fus changes after duplicate, remove and some moves; list items are removed, inserted and moved; and the slot number a fuselage is exported under in the DXF writers follows its new position.

Several comments need to match the new behaviour. The file header gets a sentence saying these operations keep the slots, the list and sel_fus together. The sel_fus doc explains how the selection is remapped. The nb_fus doc notes that removal and duplication move the count by one and resize the array. The objectList doc records that the list pairing is maintained when the list is in step. The DXF side comment about the slot index gains a note that moving a fuselage changes the number it is exported under.

A test should pin down several cases. Removing a middle fuselage keeps the neighbours in order and keeps sel_fus on the same object. Removing the selected last fuselage clamps sel_fus to the new nb_fus. Removing when only one fuselage is left returns false and changes nothing. After any of these, fuselageMeshSection.Length equals nb_fus + 2. Moving 3 to 1 and 1 to 3 reorders both the array and the list items, and remaps sel_fus as described. A duplicate produces an object different from the source that saves to the same text, and changing the copy's shift leaves the source unchanged. A list whose count differs from nb_fus is left untouched by all three operations.

@@ -5,22 +5,29 @@
  * after a resize. Most properties and single-view methods forward to the fuselage at sel_fus,
  * while model-wide operations loop over all of them. Visibility comes from the shared objectList:
  * the Tag of list item i-1, parsed as a bool, says whether fuselage i is built and drawn. Set
- * objectList and Main before any drawing, selection or create call.
+ * objectList and Main before any drawing, selection or create call. Fuselages can be removed,
+ * duplicated and reordered here; those operations keep the slots, the list items and sel_fus in
+ * step, so callers do not shift the array themselves.
  */
 using System;
 using System.IO;
 using System.Drawing.Printing;
+using System.Windows.Forms;
 
 namespace RcCADcs.Modules {
 	public static class Fuselage {
 		/// <summary>
 		/// 1-based slot of the selected fuselage; keep it between 1 and nb_fus, since every
-		/// forwarding member indexes the array with it directly.
+		/// forwarding member indexes the array with it directly. removeFuselage, moveFuselage and
+		/// duplicateFuselage update it: it follows the fuselage it pointed at, moves to the
+		/// neighbour in the same position when that fuselage is removed, and points at the copy
+		/// after a duplicate.
 		/// </summary>
 		public static int sel_fus;//which fuselage is currently being edited
 
 		/// <summary>
-		/// Highest used slot; every loop here runs from 1 to nb_fus inclusive.
+		/// Highest used slot; every loop here runs from 1 to nb_fus inclusive. removeFuselage and
+		/// duplicateFuselage move it by one and resize the array to match.
 		/// </summary>
 		public static int nb_fus;//how many fuselages there are on the table
 		/// <summary>
@@ -30,7 +37,8 @@
 		public static RcCADcs.Modules.MeshSections[] fuselageMeshSection;//an object for each fuselage
 		/// <summary>
 		/// Its ListView items line up with the fuselages, item i-1 for fuselage i, and each item's
-		/// Tag holds the visibility flag as text.
+		/// Tag holds the visibility flag as text. When its item count equals nb_fus, removing,
+		/// duplicating or moving a fuselage does the same to its item, keeping that pairing.
 		/// </summary>
 		static ObjectList objectList;
 		/// <summary>
@@ -54,6 +62,22 @@
 			set {
 				objectList = value;
 			}
+		}
+
+		/// <summary>
+		/// True when objectList is set and has exactly one item per fuselage, so its items can be
+		/// removed, inserted and moved together with the slots without breaking item i-1 for
+		/// fuselage i.
+		/// </summary>
+		static bool listInStep() {
+			return objectList != null && objectList.ListView != null && objectList.ListView.Items.Count == nb_fus;
+		}
+
+		/// <summary>
+		/// True when i is a used slot (1 to nb_fus) that holds a fuselage.
+		/// </summary>
+		static bool slotInUse(int i) {
+			return fuselageMeshSection != null && i >= 1 && i <= nb_fus && i < fuselageMeshSection.Length && fuselageMeshSection[i] != null;
 		}
 
 
@@ -87,6 +111,81 @@
 			// Fills slot nb_fus, so adding a fuselage means raising nb_fus and calling
 			// initFusArrays first; otherwise the current last fuselage is replaced.
 			fuselageMeshSection[nb_fus] = new RcCADcs.Modules.MeshSections();
+		}
+
+		/// <summary>
+		/// Deletes fuselage index and closes the gap: higher slots move down by one, nb_fus drops by
+		/// one and the array is resized to nb_fus + 2. Its list item is removed too when the list
+		/// is in step. The last remaining fuselage cannot be removed, because every forwarding
+		/// member needs a fuselage at sel_fus; false is returned then, and for an index that is not
+		/// a used slot.
+		/// </summary>
+		public static bool removeFuselage(int index) {
+			if(nb_fus <= 1 || !slotInUse(index)) {
+				return false;
+			}
+			bool syncList = listInStep();
+			for(int i = index;i < nb_fus;i++) {
+				fuselageMeshSection[i] = fuselageMeshSection[i+1];
+			}
+			fuselageMeshSection[nb_fus] = null;
+			if(syncList) {
+				objectList.ListView.Items.RemoveAt(index-1);
+			}
+			nb_fus--;
+			initFusArrays();
+			//keep the selection on the same fuselage, or on the one now in its place if it was removed
+			if(sel_fus > index) {
+				sel_fus--;
+			}
+			else if(sel_fus == index) {
+				sel_fus = Math.Min(index,nb_fus);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves fuselage from to slot to, shifting the fuselages in between by one place, and
+		/// moves its list item the same way when the list is in step. Slot order is the order of
+		/// saving, of drawing and of the slot numbers passed to the DXF export, so all three
+		/// follow. sel_fus keeps pointing at the same fuselage. Returns false if from is not a used
+		/// slot or to is outside 1 to nb_fus.
+		/// </summary>
+		public static bool moveFuselage(int from, int to) {
+			if(!slotInUse(from) || to < 1 || to > nb_fus) {
+				return false;
+			}
+			if(from == to) {
+				return true;
+			}
+			MeshSections moving = fuselageMeshSection[from];
+			if(from < to) {
+				for(int i = from;i < to;i++) {
+					fuselageMeshSection[i] = fuselageMeshSection[i+1];
+				}
+			}
+			else {
+				for(int i = from;i > to;i--) {
+					fuselageMeshSection[i] = fuselageMeshSection[i-1];
+				}
+			}
+			fuselageMeshSection[to] = moving;
+			if(listInStep()) {
+				ListViewItem item = objectList.ListView.Items[from-1];
+				objectList.ListView.Items.RemoveAt(from-1);
+				objectList.ListView.Items.Insert(to-1,item);
+			}
+			//sel_fus keeps pointing at the same fuselage
+			if(sel_fus == from) {
+				sel_fus = to;
+			}
+			else if(from < to && sel_fus > from && sel_fus <= to) {
+				sel_fus--;
+			}
+			else if(from > to && sel_fus >= to && sel_fus < from) {
+				sel_fus++;
+			}
+			return true;
 		}
 
 		//creates all the fuselages
@@ -108,6 +207,38 @@
 			for(int i=1;i <= nb_fus;i++) {
 				fuselageMeshSection[i].save(sw);
 			}
+		}
+
+		/// <summary>
+		/// Appends a copy of fuselage index as the new last fuselage and selects it. The copy is
+		/// written with the source's own save and read back into a fresh object, so it holds what a
+		/// save and reload would give and shares nothing with the source. When the list is in step,
+		/// a clone of the source's item (text and visibility Tag) is appended as well. Returns the
+		/// new slot, or 0 if index is not a used slot.
+		/// </summary>
+		public static int duplicateFuselage(int index) {
+			if(!slotInUse(index)) {
+				return 0;
+			}
+			MeshSections copy = new RcCADcs.Modules.MeshSections();
+			MemoryStream ms = new MemoryStream();
+			StreamWriter sw = new StreamWriter(ms);
+			fuselageMeshSection[index].save(sw);
+			sw.Flush();
+			ms.Position = 0;
+			StreamReader sr = new StreamReader(ms);
+			copy.read(sr);
+			sr.Close();
+
+			bool syncList = listInStep();
+			nb_fus++;
+			initFusArrays();
+			fuselageMeshSection[nb_fus] = copy;
+			if(syncList) {
+				objectList.ListView.Items.Add((ListViewItem)objectList.ListView.Items[index-1].Clone());
+			}
+			sel_fus = nb_fus;
+			return nb_fus;
 		}
 
 		//open the fuselages from a file file
@@ -421,7 +552,7 @@
 			int i=0;
 			for(i=1;i <= nb_fus;i++) {
 				// Fuselages without cross sections are skipped; slot index i goes to each export
-				// call.
+				// call, so moving a fuselage with moveFuselage changes the index it is written with.
 				if(fuselageMeshSection[i].nb_cross != 0) {
 					fuselageMeshSection[i].saveDXF_side(sw,i);
 				}
